A binding session reacts to keys that were already down when it began. If the player still holds LeftControl from the previous shortcut when a new binding starts, letting go of it assigns LeftControl. A Return that is still held becomes the modifier of the next key pressed. The player gets bindings they never chose.

Keys held from before the session should not be bound, used as modifier or, for Escape, cancel the session until released and pressed again. The exception is a real modifier (Shift, Control, Alt, AltGr, Command), which should still combine with a newly pressed key.

Update asks three questions on every poll: which key went down this frame, which other key is held, and which key came up. Each answer is the lowest matching value in the KeyCode enum. None of the questions takes into account when the session started, so a key pressed well before StartBinding looks the same as one pressed in answer to the prompt.

The release question does the most damage. A lone key binds when it comes up, which is deliberate, because it lets a modifier key be bound by itself. But coming up only proves that the key was down at some point, not that it went down during the session. The options UI starts a session per button and polls from there, so a player rebinding several actions in a row can easily arrive with a key still under a finger.

Take LeftControl held while StartBinding is called and then let go. Under the present lines codeDownThisFrame is None, code is None once the key is up, and codeUp is LeftControl, so the callback receives a Key with keyCode LeftControl. What I want is for codeUp to be None in that frame, so the session keeps waiting for a real choice.

The second example is Return, held from before, followed by a press of S. Today codeDownThisFrame is S and code is Return, both are valid, and the result is S with Return as its modifier. With the new rule code is None on that press, so nothing binds yet, and S binds alone when it is released. If LeftControl is held as well, the present lookup still picks Return, since it has the lower enum value; skipping Return lets LeftControl through as the modifier.

The simplest remedy would be to accept a release only if Update had earlier seen the matching press. That falls short when a key press itself starts the session: StartBinding may run in the same frame as that press, and a poll later in the frame still sees GetKeyDown for it. The starting key would then count as pressed in the session. Recording what is down at the moment StartBinding runs avoids this, because GetKey is already true on the frame of the press.

So the session keeps a set, carriedKeys, filled at the start. I also put keys in it whose GetKeyUp is true at that moment. Such a key is no longer held, but a poll in the same frame would still see its release and bind it. The set is filled before OnStartListeningEvent is raised, so it reflects the state at the call and not whatever the listeners do.

Ignoring every carried key outright would be too strict. Holding LeftControl, starting the binding and pressing S is a sensible way to ask for that combination, and it works today. The lookup for the held key therefore accepts a fresh key or one of the real modifiers, which I list as Shift, Control, Alt and Command on both sides plus AltGr. A fresh key that is not a real modifier, say W held and then S pressed, still combines as before, because I have no reason to narrow what players can choose on purpose.

A carried key must not stay barred for the whole session, or the player could never bind it. After the three lookups, any carried key that GetKey no longer reports as held leaves the set. The order matters: in the frame of the release, the codeUp lookup has to find the key still in the set, and only then may it go. From the next press on it behaves like any other key. One narrow case remains: if the session starts after that frame's poll, on the very frame a key comes up, and the same key goes down again by the next poll, it stays carried for that press. I accept that, as it costs one repeated press.

Escape follows the same rule, since the cancel check looks at code. An Escape held from before currently ends the session on the first poll; afterwards it does nothing here until it is let go and pressed again. The handler registered with EscapeControl is left alone, and how that one treats a key that is still held has to be checked separately.

The snapshot needs the list of all key codes too, which would make a fourth enumeration of the enum next to the three in Update. I keep the values in one static array and let all of them read it. The order is the same, so with several matching keys the lowest value still wins. Calling StartBinding while a session is already running clears the set and fills it again, so a key held across the restart counts as carried into the new session.

A test should pin down five things, probably by driving a simulated keyboard in play mode because Input is static: a carried LeftControl released binds nothing; the same key pressed again and released does bind; carried LeftControl plus S gives both; carried Return plus S gives S alone, on release; and a carried Escape does not end the session through this polling. The existing case of a key pressed and released wholly within the session belongs beside them, since its result must not move.

@@ -2,9 +2,12 @@
  * Polls the keyboard while a binding is in progress and turns a key press, optionally with one
  * held modifier, into a Key for the callback given to StartBinding. StartBinding raises the start
  * event and registers an escape handler. Update must be called every frame to poll. Cancel ends
- * the session, clears the callback and undoes both steps.
+ * the session, clears the callback and undoes both steps. Keys already down when StartBinding is
+ * called do not take part until they are let go and pressed again; only a real modifier such as
+ * LeftControl may stay held and still be combined with a newly pressed key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
         private Action<Key> onBind;
         private bool isListening = false;
 
+        // In ascending order, which the lookups in Update rely on.
+        private static readonly KeyCode[] allKeyCodes =
+            Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().ToArray();
+
+        // Keys that were down when the session began and have not been let go since.
+        private readonly HashSet<KeyCode> carriedKeys = new HashSet<KeyCode>();
+
         public event Action OnStartListeningEvent;
         public event Action OnStopListeningEvent;
 
@@ -25,6 +35,7 @@
         {
             isListening = true;
             this.onBind = onBind;
+            CollectCarriedKeys();
             OnStartListeningEvent?.Invoke();
             if (ManagerBehaviour<EscapeControl>.instance != null)
                 ManagerBehaviour<EscapeControl>.instance.RegisterHandler(OnEscape, 501);
@@ -42,14 +53,19 @@
             {
                 // FirstOrDefault yields KeyCode.None when no key matches; with several keys, the
                 // lowest enum value wins.
-                var codeDownThisFrame = Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().FirstOrDefault(Input.GetKeyDown);
-                
+                var codeDownThisFrame = allKeyCodes.FirstOrDefault(c => Input.GetKeyDown(c) && IsFreshKey(c));
+
                 // A key held apart from the one just pressed becomes the modifier, so holding
-                // LeftControl and then pressing S gives keyCode S with modifier LeftControl.
-                var code = Enum.GetValues(typeof(KeyCode))
-                    .Cast<KeyCode>()
-                    .FirstOrDefault(c => codeDownThisFrame != c && Input.GetKey(c));
-                var codeUp = Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>().FirstOrDefault(Input.GetKeyUp);
+                // LeftControl and then pressing S gives keyCode S with modifier LeftControl. A
+                // carried LeftControl works the same way, but a carried Return is passed over.
+                var code = allKeyCodes.FirstOrDefault(c =>
+                    codeDownThisFrame != c && Input.GetKey(c) && (IsFreshKey(c) || IsModifierKeyCode(c)));
+                var codeUp = allKeyCodes.FirstOrDefault(c => Input.GetKeyUp(c) && IsFreshKey(c));
+
+                // Only after the lookups, so that the release of a carried key is still ignored
+                // above. From its next press on, the key can be bound like any other.
+                carriedKeys.RemoveWhere(c => !Input.GetKey(c));
+
                 if (code == KeyCode.Escape)
                     OnEscape();
                 if (IsValidKeyCode(code) && IsValidKeyCode(codeDownThisFrame))
@@ -62,12 +78,47 @@
                 } 
                 else if (IsValidKeyCode(codeUp))
                 {
-                    // A key pressed with nothing else held binds only on release, which lets a
+                    // A key pressed with no usable modifier held binds only on release, which lets a
                     // modifier key itself be bound without waiting for a second key.
                     if (onBind != null)
                         onBind(new Key {keyCode = codeUp});
                     Cancel();
                 }
+            }
+        }
+
+        private void CollectCarriedKeys()
+        {
+            carriedKeys.Clear();
+            foreach (var code in allKeyCodes)
+            {
+                // GetKeyUp covers a key let go in this very frame, whose release Update may still see.
+                if (Input.GetKey(code) || Input.GetKeyUp(code))
+                    carriedKeys.Add(code);
+            }
+        }
+
+        private bool IsFreshKey(KeyCode code)
+        {
+            return !carriedKeys.Contains(code);
+        }
+
+        private bool IsModifierKeyCode(KeyCode code)
+        {
+            switch (code)
+            {
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                case KeyCode.AltGr:
+                case KeyCode.LeftCommand:
+                case KeyCode.RightCommand:
+                    return true;
+                default:
+                    return false;
             }
         }
 
